The events that open and preview the equipment chooser carry both an item and an equipment type, but the type stays at its default unless the sender fills it in separately, even when the item already knows its own. A sender should be able to supply just the item and have the event report the matching type. A type the sender sets must still win.

ShowEquipmentChooserEvent and PreviewEquipmentChooserEvent each declare Type and Equipment as two unrelated public fields. Nothing ties them together, so a sender that fills only Equipment leaves Type at whatever default(EquipmentType) is. A receiver then reads a type that may contradict the item sitting next to it in the same event. The information is already there: an IEquipment has a Type of its own, and CharacterApply reads e.Equipment.Type from an event in just that way. Making every sender copy it across is an easy step to forget, and forgetting it fails silently.

I want Type to become a property that returns the value the sender assigned if there was one, then Equipment.Type, then the default. Letting the equipment always win would be simpler, but it would change what a sender gets when it deliberately passes a type that differs from the item's. Both fields are independent today, so that combination is legal and has to keep its result. Comparing the stored type with its default is not good enough either, because an assigned default would look the same as no assignment. A small hasType flag, set in the setter, separates the two cases without needing a special "none" value. A shared base class for two short properties seems more structure than this deserves.

Take an event built with Equipment set to an item whose type is not the default, and no Type. Under the present fields, Type reads as the default; with the property it reads as the item's type. Now take the same item with Type assigned to a different value: both before and after, the assigned value comes back. With Type assigned and Equipment null, which is how an empty slot would probably be expressed, the assigned value is also returned as before, and with neither set the default still comes back.

The derived value is read from Equipment each time rather than stored. That makes the order of an object initializer irrelevant, which matters because the two classes declare the members in opposite orders, and it means replacing Equipment later also changes a Type that was never assigned. Existing reads, assignments and initializers compile unchanged against a property. The one use that would not is passing Type by ref or out, which is unlikely for an event payload but worth a quick search. The visible difference is confined to events that carry equipment without an assigned type; I still have to check that no receiver relies on seeing the default there.

Tests should cover both classes: equipment alone gives the equipment's type, an assigned type beats a conflicting item, and no equipment gives the assigned type or the default. The case most worth pinning down is default(EquipmentType) assigned explicitly alongside an item of another type, since that is what the flag exists for. One more should swap Equipment after a first read and expect the new item's type.

@@ -542,13 +542,48 @@
     }
     public class ShowEquipmentChooserEvent : GameEvent {
         public Character Character;
-        public EquipmentType Type;
         public IEquipment Equipment;
+
+        EquipmentType type;
+        bool hasType;
+        /// <summary>
+        /// A type set directly wins, even the default one. Otherwise Equipment supplies its own
+        /// Type, read each time, and with neither the result is the default EquipmentType.
+        /// </summary>
+        public EquipmentType Type {
+            get {
+                if (!hasType && Equipment != null) {
+                    return Equipment.Type;
+                }
+                return type;
+            }
+            set {
+                type = value;
+                hasType = true;
+            }
+        }
     }
     public class PreviewEquipmentChooserEvent : GameEvent {
         public Character Character;
         public IEquipment Equipment;
-        public EquipmentType Type;
+
+        EquipmentType type;
+        bool hasType;
+        /// <summary>
+        /// Resolved as in ShowEquipmentChooserEvent: the type set directly, then Equipment's own.
+        /// </summary>
+        public EquipmentType Type {
+            get {
+                if (!hasType && Equipment != null) {
+                    return Equipment.Type;
+                }
+                return type;
+            }
+            set {
+                type = value;
+                hasType = true;
+            }
+        }
     }
     public class SelectEquipmentEvent : GameEvent {
         public IEquipment Equipment;
